Card_FranchiserData describes the franchiser table but gives callers no way to work with it. To reach the table they have to repeat its name as a string, and to find one franchiser they have to write their own search over the rows. The class's own table reference is private and stays null after deserialization.

The data set should offer the franchiser table directly, and find a franchiser by card ID or by member ID. Card IDs must match as exact text, rows marked deleted must be ignored, and no match should give null. All of this must also work on deserialized and copied data sets. Existing use must be unaffected.

The class builds one DataTable in its public constructor and adds it to Tables, and that is where its help ends. It keeps a reference in the table field, but the field is private and its own comment says that it matters only while BuildDataTables runs. A caller who wants the rows therefore has to index Tables with the literal "T_CARD_FRANCHISER", and one who wants a single franchiser has to write the loop or filter expression as well. That knowledge belongs in the class that defines the columns.

The obvious first step would be to make the existing field public through a property, but the field is the wrong source. The header comment says that the serialization constructor leaves it null, so a data set that has crossed a process or session boundary would hand out null even though its content is intact. Assigning the field in that constructor would fix only that route. DataSet's Clone and Copy create a new instance of the derived type and then replace the tables its constructor made, so a stored reference there would point at an empty table that no longer belongs to the set.

So I drop the field and let a read-only property, Franchisers, look the table up in Tables by name on each read. BuildDataTables only needs a local variable while it assembles the columns. The name is then used in two places, so I put it in a private constant, TABLE_NAME. It stays private because the public constants are there to name columns, and callers who have the property no longer need the table name.

For the searches I add FindByCardId, which takes a string, and FindByMemberId, which takes an int, matching the typeof(int) of the MEMBERID column. Both go through one private helper that walks the rows and returns the first match or null. DataTable.Select is the tempting alternative, but it needs a filter expression with the card ID quoted and escaped, and its string comparison follows the table's CaseSensitive setting. A primary key with Rows.Find would be quicker on large tables, yet it would impose uniqueness and non-null rules on data that loads without them today. I prefer a plain scan that leaves the schema alone.

Exact comparison matters for cards. Take a set with two rows, CARDID "0012" with MEMBERID 7 and CARDID "12" with MEMBERID 8. At present the class has nothing to call, so the caller reads Tables["T_CARD_FRANCHISER"].Rows and compares by hand. With the new members, FindByCardId("0012") returns the row for member 7, FindByCardId("12") returns the row for member 8, and FindByCardId("012") returns null. FindByMemberId(8) returns the second row, because the boxed int in the cell equals the boxed argument.

Two row conditions need care. Reading a column of a row whose state is Deleted throws DeletedRowInaccessibleException, so the helper tests RowState before it touches the value. If the row for member 7 is deleted but the change is not yet accepted, FindByMemberId(7) gives null instead of failing. An empty cell reads as DBNull.Value, never as a null reference, so calling Equals on it is safe and simply yields false. A null card ID matches nothing for the same reason.

If several rows share a card ID, the first one in row order is returned, which is a reasonable meaning for a method that returns one row, and the summary says so. Should someone remove the table from the set, Franchisers becomes null and the searches fail with a NullReferenceException. I leave that alone, since such a set is no longer a franchiser data set in any useful sense.

Nothing changes for existing code. The DAO creates the object as new Card_FranchiserData() and holds it in a variable of type DataSet, which still compiles and still receives the same table under the same name, with the columns added in the same order. To use the new members it would have to declare or cast to the derived type. Removing the private field should not affect serialized data either, because DataSet writes its own schema and content rather than the fields of a subclass. The header comment does mention the field, so it has to be reworded.

A test should pin down the two-row example above, including the "012" miss, and a search after deleting a row. It should also repeat a search on a set that has been through Copy and on one that has been serialized and restored, since those are the cases a stored reference would get wrong. Checking that Franchisers is the same object as Tables["T_CARD_FRANCHISER"] in each of them covers the property. It is still worth checking that the DAO loads its rows into that table and not into a second one with a default name; it probably does, given that this class exists to supply the schema.

@@ -1,7 +1,8 @@
 /*
  * Gives T_CARD_FRANCHISER an in-memory shape. The sixteen public constants name its columns, and
  * the public constructor builds one table from them and adds it to Tables. The serialization
- * constructor restores the content through the DataSet base and leaves the table field null.
+ * constructor restores the content through the DataSet base. Franchisers reaches the table in
+ * both cases, and FindByCardId and FindByMemberId look up one row in it.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 	[System.SerializableAttribute()]
 	public class Card_FranchiserData : DataSet
 	{
+		private const string TABLE_NAME = "T_CARD_FRANCHISER";
+
 		#region T_CARD_FRANCHISER
 		public const string T_CARD_FRANCHISER_ADDRESS = "ADDRESS";
 		public const string T_CARD_FRANCHISER_GENDER = "GENDER";
@@ -38,9 +41,13 @@
 		#endregion
 
 		/// <summary>
-		/// Refers to the table only while BuildDataTables runs; nothing else in the class reads it.
+		/// The T_CARD_FRANCHISER table. It is looked up in Tables on every read, because
+		/// deserialization, Clone and Copy all put in a table that BuildDataTables did not create.
 		/// </summary>
-		DataTable table = null;
+		public DataTable Franchisers
+		{
+			get { return Tables[TABLE_NAME]; }
+		}
 
 		public Card_FranchiserData()
 		{
@@ -62,7 +69,7 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new DataTable("T_CARD_FRANCHISER");
+			DataTable table = new DataTable(TABLE_NAME);
 			table.Columns.Add(T_CARD_FRANCHISER_ADDRESS, typeof(string));
 			table.Columns.Add(T_CARD_FRANCHISER_GENDER, typeof(string));
 			table.Columns.Add(T_CARD_FRANCHISER_IDENTITYCARD, typeof(string));
@@ -81,5 +88,38 @@
 			table.Columns.Add(T_CARD_FRANCHISER_MEMBERID, typeof(int));
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Returns the first franchiser with this card ID, or null if there is none. The exact text
+		/// has to match, so "12" does not find "0012".
+		/// </summary>
+		public DataRow FindByCardId(string cardId)
+		{
+			return FindFirst(T_CARD_FRANCHISER_CARDID, cardId);
+		}
+
+		/// <summary>
+		/// Returns the first franchiser with this member ID, or null if there is none.
+		/// </summary>
+		public DataRow FindByMemberId(int memberId)
+		{
+			return FindFirst(T_CARD_FRANCHISER_MEMBERID, memberId);
+		}
+
+		/// <summary>
+		/// Deleted rows are skipped, since reading their columns throws. An empty cell holds DBNull,
+		/// which equals no search value.
+		/// </summary>
+		private DataRow FindFirst(string columnName, object value)
+		{
+			foreach (DataRow row in Franchisers.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && row[columnName].Equals(value))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 }
